When the OK button refuses an entry, the dialog shows a message and stays open, but nothing shows which entry was wrong. The cursor stays wherever it was, usually on the OK button, so the user has to find the bad box and click into it. For a long address with one bad number, they also have to find that number. When a refused entry's message is closed, the cursor should be in the box at fault, ready for retyping. A bad number in the address should be selected on its own. When the dialog opens, the cursor should start in the first required box that is still empty. The messages and the order of the checks stay as they are.

Today `buttonOK_Click` runs three checks in order. First, both required boxes must be filled. Second, the address must split on dots into four parts, each a number from 0 to 255. Third, the port must be a number from 1 to 65535. Each failure calls `MessageBox.Show` with one of the language strings and returns. The dialog stays open and the fields stay untouched, which is right. But the handler does nothing about focus. After the user clicks OK and dismisses the message, the cursor is probably still on the button. The first check is also a single condition for two boxes, so even the code does not know which box was empty.

I want the dialog to guide the user back to the problem, not just announce it. A refused entry should leave the caret in the box that caused it, with the text selected, so typing replaces it. For the address, I can be more exact. If one of the four parts is out of range, only that part should be selected. That way, in "192.168.1.300" the user overtypes just "300".

The combined empty check has to become two checks: the IP box first, then the port box. Both still show `lang.emptyDataMsg`, so the text the user sees does not change. The order of the checks stays the same too. An empty port is still reported before a malformed address, just as now. For example, the address "1.2.3" with an empty port still gets the empty-data message rather than the address message. The only difference is that the port box now receives focus.

The address check currently uses `Array.TrueForAll` with `IsNumberIn`. That answers yes or no but does not say which part failed. I will keep the count check on its own, since a wrong number of parts has no single part to blame, so the whole box is selected. Then I will walk the parts in a loop and keep a running start offset. Each part adds its length plus one for the dot it was split on. So the offset of a part in the box's text is exact. For "192.168.1.300" the offsets are 0, 4, 8 and 10. The failing part is "300" at 10 with length 3, so the selection becomes characters 10 to 12. The message is still `lang.ipSettingMsg` in both cases.

An empty part, as in "10..0.1", has length zero. Selecting zero characters at its offset simply puts the caret between the two dots, which is exactly where the missing number belongs. A part like "+80" or "007" is handled as `IsNumberIn` already decides: "+80" fails and gets selected, "007" passes as 7. I do not touch `IsNumberIn`; its rules are what the checks are built on.

To avoid repeating show, focus and select-all in every branch, I will give the class a small private method. It takes the box and the message, shows the message, then focuses the box and selects all of its text. Focus is set after `MessageBox.Show` returns, so the modal message box cannot steal it back. For the bad-octet case, the handler calls that method and then narrows the selection with `Select(start, length)`. Selecting everything first and then narrowing is harmless and keeps the helper simple. I prefer a plain method over something like an error provider. An error provider would add a new component to the designer and an icon the language strings have no text for. Focus and selection need no new strings at all.

When the dialog opens, `RecordDialog_Load` fills the boxes from the public fields, and focus follows the designer's tab order. The dialog is used both for adding a device, where the fields are probably empty, and for editing one. In both cases, the useful place to start is the first required box that is empty. If the address is empty, or both required boxes are filled, that is the IP box. If only the port is empty, it is the port box. Calling `Focus()` inside Load is unreliable because the form is not visible yet. Setting `ActiveControl` is what WinForms honours when the form first activates, so I will use that. A caller that sets a port, user and password but no address, as one existing test does, will open with the caret in the IP box.

Nothing a caller reads changes. The public fields are still written only after every check passes, and `DialogResult` is still set only then. A cancelled or refused dialog still leaves `ip`, `port`, `user`, `pswd` and `alias` as they were. The header comment says a rejected entry shows a message and leaves the dialog open. That stays true, but it should also mention where the cursor ends up, so I will extend that sentence.

Two more examples. An address of "10.0.0.1" with a port of "70000" passes the address loop with offsets 0, 3, 5 and 7. It then fails the port range check. Today that shows `lang.portSettingMsg` and leaves focus where it was. Afterwards it shows the same message, and the port box holds the focus with "70000" selected. An address of "1.2.3.4.5" fails the count check. Today it shows only the message; afterwards it shows the same message with the whole address selected.

A test should pin down four things. First, after a bad octet the IP box's selection start and length match the computed offset, for instance 10 and 3 for "192.168.1.300". Second, a wrong part count selects the whole text. Third, an empty port with a filled address moves focus to the port box. Fourth, none of the public fields change on any refusal. The controls are private, so such a test probably has to reach them through the form's control collection by name. The message box would also need to be dismissed or avoided in an automated run, which still has to be checked against how the existing dialog tests handle it.

@@ -2,7 +2,9 @@
  * Edits one device record in a modal dialog. Public fields carry values in; Load copies them and
  * the chosen language's strings into the controls. OK checks the entries, and only then copies the
  * boxes back and closes with DialogResult.OK. A rejected entry shows a message and leaves the
- * dialog open with the fields unchanged.
+ * dialog open with the fields unchanged, with the cursor back in the box at fault and its text
+ * (or, for the address, the bad number alone) selected. The dialog opens on the first required
+ * box that is still empty.
  */
 using System;
 using System.Globalization;
@@ -49,26 +51,52 @@
             textBoxUser.Text = user;
             textBoxPswd.Text = pswd;
             textBoxAlias.Text = alias;
+
+            // Start in the first required box that is still empty, so a new record can be typed
+            // at once and an edited one opens on its address. Focus() does not work before the
+            // form is shown, but ActiveControl is honoured when it first activates.
+            if (textBoxIP.Text == string.Empty || textBoxPort.Text != string.Empty)
+                ActiveControl = textBoxIP;
+            else
+                ActiveControl = textBoxPort;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Only IP and port must be filled in; the user, password and alias may be empty.
-            if (textBoxIP.Text == string.Empty || textBoxPort.Text == string.Empty)
+            if (textBoxIP.Text == string.Empty)
             {
-                MessageBox.Show(lang.emptyDataMsg);
+                Reject(textBoxIP, lang.emptyDataMsg);
+                return;
+            }
+            if (textBoxPort.Text == string.Empty)
+            {
+                Reject(textBoxPort, lang.emptyDataMsg);
                 return;
             }
             string[] parts = textBoxIP.Text.Split('.');
-            if (parts.Length != 4 || !Array.TrueForAll(parts, part => IsNumberIn(part, 0, 255)))
+            if (parts.Length != 4)
             {
-                MessageBox.Show(lang.ipSettingMsg);
+                Reject(textBoxIP, lang.ipSettingMsg);
                 return;
+            }
+            // Select only the first bad number; start tracks its offset, each dot counting one.
+            // An empty part selects nothing and leaves the caret where the number belongs.
+            int start = 0;
+            foreach (string part in parts)
+            {
+                if (!IsNumberIn(part, 0, 255))
+                {
+                    Reject(textBoxIP, lang.ipSettingMsg);
+                    textBoxIP.Select(start, part.Length);
+                    return;
+                }
+                start += part.Length + 1;
             }
             // "0" and "65536" are refused; "8080" passes.
             if (!IsNumberIn(textBoxPort.Text, 1, 65535))
             {
-                MessageBox.Show(lang.portSettingMsg);
+                Reject(textBoxPort, lang.portSettingMsg);
                 return;
             }
 
@@ -80,6 +108,17 @@
             pswd = textBoxPswd.Text;
             alias = textBoxAlias.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows why an entry was refused and puts the cursor back in that box with its text
+        /// selected, so the user can retype it at once. The dialog stays open.
+        /// </summary>
+        private void Reject(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
